Every telemetry state is stored together with a hash of its bytes, but the telemetry store offers no way to use that hash. Someone about to replay an incident cannot find out whether its recorded states are still intact, or which nodes sent them and over what period.

Let a caller of the store ask for this by incident ID. The answer should give, per sending node, the number of states, the first and last time, and the times of any damaged ones. An unknown incident or a database error should be reported as a failure, not thrown. Stored data and existing calls must stay as they are.

SaveState writes a row with the node, the time, the serialized bytes in TelemetryState and, beside them, Md5(bytes) in TelemetryStateHashMd5. The class summary describes exactly that form and says ReplayDB reads it back. What is missing is the other half of the bargain: the store takes the trouble to record a hash, yet gives a caller nothing that compares it with the bytes it belongs to.

That matters most just before a replay. If the bytes of a row are cut short or altered in the database, the row still has a node and a time and still looks like a state. The stored hash is the one thing that can tell such a row from a good one, so the natural next feature of this class is a check that reads an incident's rows, hashes them again and says what it finds.

I want the answer to be useful rather than a bare yes or no. A replay of an incident involves several nodes, and one damaged row from one node is a very different matter from a node whose rows are all bad. So I sum up per NodeID: how many states there are, the first and last time, and the times of the rows that fail. The times are the handle a person has on a replay, which makes them better than a mere count of failures.

The new public method is CheckTelemetry, taking the incident's ID. It first looks the incident up, because an incident with no states and an ID that does not exist would otherwise give the same empty answer. The unknown ID comes back with Succeeded false and an Error naming the ID; a known incident without states comes back with Succeeded true, no nodes and a StateCount of 0.

For failures I follow the convention the header comment gives for the incident calls, which catch exceptions and return them in the result, and not SaveState, which lets them through. A check is a question, and its caller has to handle "could not be checked" anyway. The header has to name the new method beside the others, and since it says that each call opens its own repository, it also has to say that this one opens two, one after the other.

The rows carry whole serialized states, and a long incident probably has very many of them. I therefore do not call ToList on the query. I project the four columns needed and walk the query in a foreach, keeping only one small tally per node plus the times of the damaged rows. The projection also means that no IncidentProtoBuf entities are asked for, which suits a check that must not write anything; the method never calls SaveChanges.

I considered ordering the query by time, which would make the first and last values trivial. That asks the database to sort rows with large binary columns just to obtain a minimum and a maximum. CountState compares each time with the two it already holds, so the order of arrival does not matter. Only the damaged times and the final list of nodes are sorted, in memory, where both are small in any normal case.

The other option I weighed is to check the hash inside SaveState, straight after saving. That would only prove that the write worked at that moment, would cost a read for every state received, and would say nothing about data that goes bad later. Checking on request puts the cost where the question is asked, and leaves the saving path as it is apart from a comment that tells the next reader the hash is relied on.

Comparison goes through the same Md5 helper that SaveState uses, so the two sides cannot drift apart in format. That helper yields uppercase hex without dashes. I compare with OrdinalIgnoreCase, because a hash written in lowercase hex denotes the same sixteen bytes, and calling such a row damaged would be a false alarm. A row with no bytes or no hash cannot be confirmed, so it counts as damaged; string.Equals copes with a null hash by itself, while missing bytes need their own test before hashing.

Take an incident where one node has rows at 10:00:00, 10:00:05 and 10:00:10, and the middle row's bytes have been emptied in the database. Today a caller has three rows and no sign of trouble. With the check, the empty array hashes to D41D8CD98F00B204E9800998ECF8427E, which differs from the hash saved for the real state. The node then reports StateCount 3, FirstState 10:00:00, LastState 10:00:10 and DamagedStates holding just 10:00:05, and the result's DamagedCount is 1.

An empty array is not wrong in itself. If a state really serializes to zero bytes, SaveState stores the hash of zero bytes, the recomputed value is the same, and the row is intact. That is why IsIntact tests only for null and never for length; a length test would condemn a legitimate row.

If the database fails halfway through the rows, the tallies so far are misleading, since a node's count would look final. I build them in a local dictionary and hand them to the result only after the loop has finished. A failed check therefore has an empty Nodes list, Succeeded false and the exception's message in Error, and the exception is logged as well.

The result needs types of its own, and I put two small classes after the store: one for the whole answer and one per node. Their setters are internal, so code in other assemblies reads the answer but does not alter its fields. I leave ITelemetryDB alone, because a new member there would oblige every other implementation to supply it. The Database class constructs TelemetryDB directly, so the method is within its reach; whether a message should later carry the answer to clients is a separate decision. Existing callers of the constructor, SaveState, GetAllIncidents and GetIncidentData keep the same signatures.

A test should save a few states from two nodes, run the check and expect both nodes with the right counts and no damaged times. It should then change the bytes of one row and expect exactly that row's time under the right node, with the other node untouched. Further cases are an incident without states, an unknown ID, a lowercase hash that must still pass, and a missing hash that must not. One thing still has to be checked against the real database: that the time read back for a row has the precision the test compares with, since a datetime column may round it.

@@ -2,7 +2,8 @@
  * Stores telemetry states as serialized, hashed rows of the current incident and answers the
  * database messages about incidents and their data. SaveState lets exceptions reach the caller,
  * while GetAllIncidents, PutIncidentData and GetIncidentData catch them and return succeeded =
- * false with the message in error. Each call opens its own short-lived repository.
+ * false with the message in error. CheckTelemetry reports failures in its result in the same way.
+ * Each call opens its own short-lived repository; CheckTelemetry opens two, one after the other.
  * GetConnectedTelemetryNodeIds reads the keep-alive rows that the database bus writes.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Telemetry persistence: every received TelemetryState is stored as an IncidentProtoBuf row of the current
     /// incident (the serialized state, its MD5 hash, the sending node and the time), in the form ReplayDB reads
-    /// back; incident data is kept in the IncidentData row that shares the incident's ID.
+    /// back; incident data is kept in the IncidentData row that shares the incident's ID. CheckTelemetry
+    /// compares the stored states of an incident with their hashes.
     /// </summary>
     public class TelemetryDB : ITelemetryDB
     {
@@ -65,6 +67,7 @@
                     NodeID = id,
                     TimeStamp = DateTime.Now,
                     TelemetryState = bytes,
+                    // CheckTelemetry hashes the stored bytes again and expects this value.
                     TelemetryStateHashMd5 = Md5(bytes)
                 });
                 repository.SaveChanges();
@@ -88,6 +91,64 @@
                 // repository is disposed.
                 return repository.Query().Where(c => c.TimeStamp >= limit).Select(c => c.NodeID).Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// Hashes every stored state of the incident again, compares it with the hash saved beside
+        /// it and sums up the outcome per sending node. Only reads; nothing is repaired.
+        /// </summary>
+        public TelemetryCheckResult CheckTelemetry(Guid incidentId)
+        {
+            var result = new TelemetryCheckResult();
+            try
+            {
+                using (var repository = new DatabaseRepository<Incident>(false, false, false))
+                {
+                    // Tells an unknown incident from one that has no states.
+                    if (repository.FirstOrDefault(i => i.ID == incidentId) == null)
+                    {
+                        result.Error = "No incident " + incidentId;
+                        return result;
+                    }
+                }
+
+                var nodes = new Dictionary<Guid, TelemetryNodeCheck>();
+                using (var repository = new DatabaseRepository<IncidentProtoBuf>(false, false, false))
+                {
+                    // No ToList here: the rows carry whole states, so they are read one by one.
+                    var rows = repository.Query()
+                        .Where(r => r.IncidentID == incidentId)
+                        .Select(r => new { r.NodeID, r.TimeStamp, r.TelemetryState, r.TelemetryStateHashMd5 });
+                    foreach (var row in rows)
+                    {
+                        TelemetryNodeCheck node;
+                        if (!nodes.TryGetValue(row.NodeID, out node))
+                        {
+                            node = new TelemetryNodeCheck(row.NodeID);
+                            nodes.Add(row.NodeID, node);
+                        }
+
+                        CountState(node, row.TimeStamp, IsIntact(row.TelemetryState, row.TelemetryStateHashMd5));
+                    }
+                }
+
+                // Handed over only when all rows are read, so a failed check shows no partial counts.
+                foreach (var node in nodes.Values.OrderBy(n => n.FirstState))
+                {
+                    node.DamagedStates.Sort();
+                    result.Nodes.Add(node);
+                }
+
+                result.Succeeded = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "CheckTelemetry failed");
+                result.Succeeded = false;
+                result.Error = e.Message;
+            }
+
+            return result;
         }
 
         public DatabaseReplayGetAllIncidentsResponse GetAllIncidents()
@@ -213,6 +274,28 @@
         }
 
         /// <summary>
+        /// Adds one row to the node's tally. The rows may come in any order.
+        /// </summary>
+        private static void CountState(TelemetryNodeCheck node, DateTime timeStamp, bool intact)
+        {
+            if (node.StateCount == 0 || timeStamp < node.FirstState)
+            {
+                node.FirstState = timeStamp;
+            }
+
+            if (node.StateCount == 0 || timeStamp > node.LastState)
+            {
+                node.LastState = timeStamp;
+            }
+
+            node.StateCount++;
+            if (!intact)
+            {
+                node.DamagedStates.Add(timeStamp);
+            }
+        }
+
+        /// <summary>
         /// Missing text becomes empty strings. IncidentEnd and Date are set only when present, so
         /// otherwise they keep the message's defaults.
         /// </summary>
@@ -252,6 +335,13 @@
             return message;
         }
 
+        private static bool IsIntact(byte[] bytes, string hash)
+        {
+            // A row without bytes or without a hash cannot be confirmed and counts as damaged. An
+            // empty array is valid, as long as its hash matches.
+            return bytes != null && string.Equals(Md5(bytes), hash, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Md5(byte[] bytes)
         {
             using (var md5 = MD5.Create())
@@ -262,4 +352,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of TelemetryDB.CheckTelemetry. Succeeded says that the check ran to its end, not that
+    /// all states are intact; that is the case when DamagedCount is 0 as well.
+    /// </summary>
+    public class TelemetryCheckResult
+    {
+        public bool Succeeded { get; internal set; }
+
+        public string Error { get; internal set; }
+
+        /// <summary>One entry per sending node, the one with the earliest state first.</summary>
+        public List<TelemetryNodeCheck> Nodes { get; } = new List<TelemetryNodeCheck>();
+
+        public int StateCount => Nodes.Sum(n => n.StateCount);
+
+        public int DamagedCount => Nodes.Sum(n => n.DamagedStates.Count);
+    }
+
+    /// <summary>
+    /// The stored states of one node within the checked incident.
+    /// </summary>
+    public class TelemetryNodeCheck
+    {
+        internal TelemetryNodeCheck(Guid nodeId)
+        {
+            NodeId = nodeId;
+        }
+
+        public Guid NodeId { get; }
+
+        public int StateCount { get; internal set; }
+
+        public DateTime FirstState { get; internal set; }
+
+        public DateTime LastState { get; internal set; }
+
+        /// <summary>Times of the rows whose bytes do not match their hash, oldest first.</summary>
+        public List<DateTime> DamagedStates { get; } = new List<DateTime>();
+    }
 }
